When the device is offline or the content server or storage cannot be reached, start-up fails outright. This happens even when a package from an earlier run is already in the cache. A failed server check, a failed app start call, or a failed package download each leave an error code that stops the app, although the older package would work.

We want start-up to fall back to the last cached package when a call fails, and to expose a public flag, `UsingCachedFallback`, that tells callers the content may be out of date.

Answers from the server itself must still be honoured: a forced update, or no data.

Today `Download` runs three steps in order: `ServerCheckOk`, `AppStartOk`, then `LoadModel`, returning at the first step that reports failure. `ServerCheckOk` and `AppStartOk` each catch any exception, set `ErrorCode` to `ServerCheck` or `AppStart`, log, and return false. In `LoadModel`, the cached package is used only when its stored id equals the `PackageId` the server just reported. Otherwise a fresh copy is downloaded, and any failure there sets `StorageConnection`. So whenever the network is down, one of those three codes is left behind, `HasError` is true and no model is built. This happens even if `PackageStorage` holds a perfectly good package from yesterday. `SplashActivity` gates on `HasError`, so the user is stuck.

The cause is that the cache is treated only as a shortcut for the exact current package, never as a fallback. That is correct while the server is reachable. But when a call fails, the code has lost nothing by using an older package, and a usable app is better than an error screen.

I keep two kinds of failure apart. `ForceUpdate` and `NoData` are answers the server gave. A forced update must not be bypassed, and an empty `PackageId` means the server deliberately has nothing to offer. Only the codes that come from a failed call, `ServerCheck` and `AppStart` in `Download` and the download-or-build failure in `LoadModel`, should trigger the fallback. The existing test that drives `Download` and expects `NoData` therefore keeps getting `NoData`. Going offline does mean a pending forced update goes unnoticed for that run. The next run with a connection still enforces it, because nothing is cached about the update flags.

The fallback itself lives in one new private method, `LoadCachedFallback`, shared by both paths. It reads the cached id through `ReadCachedDataId`. If the id is `Guid.Empty`, meaning nothing was stored or the text did not parse, it gives up, because nothing identifies what the cached text is. Otherwise it reads the data through `ReadCachedData` and builds it with `BuildModel`. On success it sets the new public `UsingCachedFallback` property and returns true. The whole body sits in one try/catch that logs and returns false. This matters because in `Download` the old path returned cleanly after a failed check, and I don't want a storage read that throws to start escaping `Download`. In `LoadModel` the call sits inside a catch block, where an uncaught exception would escape as well.

The method takes an `alreadyTriedId`. In `LoadModel`, if the cached id equals `_appStartValues.PackageId`, the first block has already tried that package and it was either missing or failed to build. Building it a second time would only repeat the failure, so I pass the current package id and the method skips it. From `Download` I pass `Guid.Empty`, which can never match because the empty id is rejected first. One alternative was to add a flag parameter saying "skip matching". Passing the id is simpler and reads naturally at both call sites.

The subtle part is in `LoadModel`. The current try block downloads, builds and then saves to cache, and any exception sets `StorageConnection`. If I fell back on every exception, a failure in `SaveDataToCache` would happen after a fresh package was already built. The fallback would then overwrite the new model with an older one, which is worse than today. So I track `built`, set it right after `BuildModel(result)` succeeds, and only try the fallback when the fresh package never built. A failed cache write still ends in `StorageConnection`, exactly as now. The comment about building before saving stays where it is, and it is still accurate.

`ErrorCode` in the two paths needs care. In `LoadModel` the code before the fallback is `None` or `RecommendUpdate`. A successful fallback leaves it alone, so a recommended update is still reported and `HasError` stays false. Only a failed fallback sets `StorageConnection`. In `Download` the code is already `ServerCheck` or `AppStart` when the fallback runs, so a successful fallback must reset it to `None`. Otherwise `HasError` would still block the splash screen. If the fallback fails, the original code stays, and `AndroidAppStart`, which switches on `ErrorCode`, sees exactly what it sees today.

I also restructure `Download` slightly. It becomes `ServerCheckOk`, then `AppStartOk` only if the check succeeded, then one failure branch. This avoids duplicating the fallback decision after each step. The order of calls and the early stop are unchanged: a failed server check still skips `AppStartOk`. The reset at the top now clears `UsingCachedFallback` alongside `ErrorCode`, since both are static and would otherwise linger from an earlier attempt. I update that comment to mention the flag.

`UsingCachedFallback` is a new public property with a private setter, so callers can read it but only this class sets it. It is the only way a caller can tell that content might be stale, because `ErrorCode` deliberately looks like a clean start. I considered signalling staleness through a new value of `ContentErrorType`. That type is defined elsewhere and is switched on by Android code. Adding a member there reaches beyond this class, and existing switches would probably treat an unknown value as an error. A separate boolean changes nothing for callers that ignore it.

The file header says the first failing step records an error code and stops the rest. That stays true, but it is no longer the whole story, so I extend it to describe the fallback and the flag. The comment at the top of `LoadModel` describes when the cache is used and when a fresh copy is downloaded. I extend it to say an older cached package is tried if the download or build fails.

Some edge cases need checking. If `AppStartOk` fails after it already set `RecommendUpdate`, the catch overwrites the code with `AppStart`, so the fallback still triggers. If the app start reply deserialises to null, the following log line throws and we land in the same catch. `_appStartValues` may hold values from an earlier run at that point, but the fallback path from `Download` never reads it. When the server check fails, `UrlHelper.StorageUrl` and the redirect URL are not refreshed, but the fallback needs neither. `SaveDataToCache` writes data before the id. If the id write fails, the cache holds new data under the old id. The fallback would still accept that data, and it is fine to, because it only reached the cache after it had built once.

Here is one example. Suppose the device is offline, so `ApiWrapper.AppStart().Result` throws, and the cache holds id X with valid package text. Under the present lines `ErrorCode` ends as `AppStart`, `HasError` is true and `ApiModel` is not built. Under the new lines `Download` sees `AppStart` and calls `LoadCachedFallback(Guid.Empty)`. The cached id X is not empty and X builds. `UsingCachedFallback` becomes true, `ErrorCode` is reset to `None`, and `HasError` is false. With an empty cache, the cached id parses to `Guid.Empty`, the method returns false and `ErrorCode` remains `AppStart`, as today.

Here is a second example. App start reports `PackageId` Y with `RecommendUpdate` set, the cache holds X, and `AzureStorage.GetString` fails. Today the result is `StorageConnection`. With the change, `built` is still false, so the fallback is called with Y. The cached id X differs from Y, so X is built, and `ErrorCode` stays `RecommendUpdate`. If the cache had held Y instead, the first block would already have tried it, the fallback would skip it, and `StorageConnection` would be set as before.

Tests should pin down several things. A failed app start with a cached package gives `HasError` false and `UsingCachedFallback` true. A failed app start with no cache keeps `AppStart`. `ForceUpdate` and `NoData` never fall back. A failed download falls back to a different cached package but not to the one whose id matches. A cache save failure after a successful build still reports `StorageConnection` and keeps the fresh model. A successful run after a fallback run clears the flag again.

@@ -2,7 +2,10 @@
  * Runs the start-up content sequence: a server check that sets the redirect URL, an app start call
  * that reports update flags, the package id and the storage URL, then loading that package from
  * cache or from Azure storage into ApiModel. The first failing step records an ErrorCode and stops
- * the rest, and LoadModel relies on the package id the app start step stores. Async calls are
+ * the rest, and LoadModel relies on the package id the app start step stores. When a step fails
+ * because the server or storage could not be reached, rather than because of the server's answer,
+ * the last package saved to the cache is loaded instead; a server check or app start code is then
+ * cleared and UsingCachedFallback is set so callers know the content may be old. Async calls are
  * blocked on with .Result, so their failures arrive wrapped in AggregateException and land in the
  * general handlers.
  */
@@ -26,16 +29,28 @@
         /// </summary>
         public static bool HasError => ErrorCode != ContentErrorType.None && ErrorCode != ContentErrorType.RecommendUpdate;
         public static ContentErrorType ErrorCode;
+        /// <summary>
+        /// True when the model was built from an older cached package because the server or
+        /// storage could not be reached; such a package may be out of date.
+        /// </summary>
+        public static bool UsingCachedFallback { get; private set; }
 
         public static void Download()
         {
-            // Reset on every run so a code from an earlier attempt does not linger.
+            // Reset on every run so a code or fallback flag from an earlier attempt does not linger.
             ErrorCode = ContentErrorType.None;
+            UsingCachedFallback = false;
             var success = ServerCheckOk();
-            if (!success) return;
-
-            success = AppStartOk();
-            if (!success) return;
+            if (success) success = AppStartOk();
+            if (!success)
+            {
+                // ForceUpdate and NoData are answers from the server and must be honoured, so only
+                // a failed call falls back to the cache.
+                var callFailed = ErrorCode == ContentErrorType.ServerCheck || ErrorCode == ContentErrorType.AppStart;
+                if (callFailed && LoadCachedFallback(Guid.Empty))
+                    ErrorCode = ContentErrorType.None;
+                return;
+            }
 
             LoadModel();
         }
@@ -104,7 +119,8 @@
         {
             // The cache is used only when its stored id equals the package id the server just
             // reported; otherwise, or if the cached text is missing or fails to build, a fresh
-            // copy is downloaded.
+            // copy is downloaded. If that download or build fails, an older cached package is
+            // tried before giving up.
             if (ReadCachedDataId() == _appStartValues.PackageId)
             {
                 var cachedData = ReadCachedData();
@@ -124,18 +140,23 @@
                 }
             }
 
+            var built = false;
             try
             {
                 PrintLog("Loading Model: Using new data from Azure");
                 var result = DownloadAzureData();
                 // Building before saving keeps a package that fails to parse out of the cache.
                 BuildModel(result);
+                built = true;
                 SaveDataToCache(result);
             }
             catch (Exception e)
             {
-                ErrorCode = ContentErrorType.StorageConnection;
-                ErrorLogger.Log(e);
+                ErrorLogger.Log(e);
+                // Once the fresh package is built, a failed cache write must not replace it with an
+                // older one. A cached package with the current id was already tried above.
+                if (built || !LoadCachedFallback(_appStartValues.PackageId))
+                    ErrorCode = ContentErrorType.StorageConnection;
             }
         }
 
@@ -158,6 +179,45 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the model from whatever package the cache holds, whether or not it matches the
+        /// server's current package. A cache without a readable id is skipped, as nothing
+        /// identifies its data, and so is a package with <paramref name="alreadyTriedId"/>, which
+        /// has just failed to load. Never throws; returns whether the model was built.
+        /// </summary>
+        private static bool LoadCachedFallback(Guid alreadyTriedId)
+        {
+            try
+            {
+                PrintLog("Loading Model: Falling back to cached data");
+                var cachedId = ReadCachedDataId();
+                if (cachedId == Guid.Empty)
+                {
+                    PrintLog("No usable cached package");
+                    return false;
+                }
+
+                if (cachedId == alreadyTriedId)
+                {
+                    PrintLog("Cached package was already tried");
+                    return false;
+                }
+
+                var cachedData = ReadCachedData();
+                if (cachedData == null) return false;
+
+                BuildModel(cachedData);
+                UsingCachedFallback = true;
+                PrintLog("Using cached package: " + cachedId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.Log(e);
+                return false;
+            }
+        }
+
         private static string DownloadAzureData()
         {
             PrintLog("Download Azure Data");
